The club warning tests only cover the third warning, where the ban fires at once. Nothing checks that an earlier warning leaves the game running, or that the ending waits while the ban popup is open. Warnings could then ban too early, or start the ending too soon, without any test failing.

ThirdClubWarningBansThenTheEndingButtonsShowEachFrame sets totalClubWarnings to 2 and calls addClubWarning once. Its comment calls that the third warning, which triggers the ban. It then waits for endClubText, checks the popup text and clicks endClubButton. That pins only the upper side of the threshold. If the ban fired on any warning, or on the second, this test would still pass, because it only starts from a count of 2. The popup phase also goes unchecked. The FBI uninstall test asserts that main.endingGame is still false while its popup is up, but the ban test has no such check.

I want a second test for the lower side, in the style of the existing one. It sets the count to 1 and calls addClubWarning, which should be the second warning. It then lets ten frames run with Frames(10) and asserts that endClubText is not active and that main.endingGame is false. I could read totalClubWarnings back to see whether the call was counted, but that ties the test to the field. Instead the test calls addClubWarning again. That call should be the third warning, so the test waits with Until for the same popup text the existing test expects. This proves through behaviour that the second warning was counted and not dropped. The ban test itself gains one assertion before its OK click: main.endingGame is still false, mirroring the FBI test's comment and check.

As an example, with the count at 1 a single addClubWarning should show no popup after ten frames, and a second call should produce "The club has expelled you: too many failures.". With the count at 2 a single call produces the popup at once, as today, and main.endingGame is expected to be false until endClubButton is clicked. That the ending only starts on the click probably follows the same path as the FBI popup. The new assertion pins it down.

Only the new test and one added assertion are involved. No existing check is loosened, and fbi is set to false in the new test so that its ban needs no FBI handling.

@@ -122,6 +122,24 @@
         }
 
         [Fact]
+        public void SecondClubWarningDoesNotBanButTheNextOneDoes()
+        {
+            Build();
+            main.@object.fbi = false;
+            // With the count at 1, this addClubWarning call is only the second warning: no ban
+            // popup appears and the ending does not start.
+            main.@object.totalClubWarnings = 1;
+            main.@object.addClubWarning();
+            Frames(10);
+            Assert.False(Go("endClubText").activeSelf);
+            Assert.False(main.endingGame);
+            // The second warning was counted, so the next one is the third and bans.
+            main.@object.addClubWarning();
+            Until(() => Go("endClubText").activeSelf);
+            Assert.Equal("The club has expelled you: too many failures.", Text("endClubText"));
+        }
+
+        [Fact]
         public void ThirdClubWarningBansThenTheEndingButtonsShowEachFrame()
         {
             Build();
@@ -132,6 +150,8 @@
             main.@object.addClubWarning();
             Until(() => Go("endClubText").activeSelf);
             Assert.Equal("The club has expelled you: too many failures.", Text("endClubText"));
+            // While the ban popup is up, the ending has not started yet.
+            Assert.False(main.endingGame);
             EngineHost.Click(Go("endClubButton"));
             Assert.Equal(new[] { "failures", "fbi" }, Screen());
             Assert.Equal("The club expelled you for your failures.", Text("endingTextEnd"));
